The interstitial wait popup relies on two countdowns in the ads controller. Each one is spread over a bool flag, a float field and an initial value that is never used. Update repeats the same check-then-subtract logic for both, and the 1.5 s and 0.5 s durations appear in more than one place. This makes the popup timing awkward to read and easy to break when one copy changes and the other does not. I want the countdowns expressed once, with each duration defined in one place. Popup and ad timing must not change.

Today the wait popup is driven by four private fields. isFirstTimer and timeLeft together form the countdown before the interstitial shows. isSecondTimer and timeLeft2 form the countdown that hides the popup afterwards. OnAdmobIntWait sets timeLeft to 1.5f and raises isFirstTimer. ShowAdmobInt sets timeLeft2 to 0.5f and raises isSecondTimer. OffAdmobIntWait lowers both flags. Update holds two near-identical blocks. Each block checks whether its value is below 0.02f, and if so clears its flag and calls its callback. It then subtracts Time.unscaledDeltaTime. The only differences between the blocks are which fields they touch and which callback they call.

The duplication shows up in three ways. The tick logic is written twice, so the 0.02f threshold and the check-before-subtract order exist in two copies. Each countdown's state is split over two fields that must be kept in step by hand: a flag that is true while the float is stale, or the reverse, is a state the code allows but never means. The durations 1.5f and 0.5f appear both in the field initialisers at the bottom of the class and in the methods that start the countdowns. The doc comment on those fields admits the initialisers are always overwritten, so they are dead copies of numbers that live elsewhere.

My plan is to make each countdown a single nullable float, showWaitLeft and hideWaitLeft, where null means the countdown is not running. That folds flag and value into one field and removes the inconsistent combinations. One private helper, TickCountdown, takes a countdown by ref. It returns false if the countdown is null. If the value is below 0.02f it sets the countdown to null and returns true. Otherwise it subtracts the unscaled delta and returns false. Update becomes two calls: if the show countdown ends, call ShowAdmobInt, and if the hide countdown ends, call OffAdmobIntWait. The two durations become constants that OnAdmobIntWait and ShowAdmobInt assign. The now-meaningless initialised fields give way to those constants.

I considered a small timer struct or class with Running and Left members. It would keep two fields per countdown and still need the helper, so it would only move the duplication around. A single shared timer for both phases also came to mind, but the two countdowns can overlap. ShowAdmobInt starts the hide countdown in the same frame the show countdown ends, so one variable would make that ordering fragile. A coroutine would be neat too, but coroutines stop when the object is disabled. Update with unscaled time is the deliberate choice here, because the comment says the countdown must keep running when Time.timeScale is 0. WaitForSeconds would lose that. The nullable field is the smallest shape that removes the repetition and keeps the exact semantics.

Behaviour has to match frame for frame. Take a 60 fps run after OnAdmobIntWait. In the present lines, each Update checks timeLeft first and subtracts afterwards. After k subtractions the value is 1.5 − k/60, which first drops below 0.02 at k = 89, so the check on frame 90 fires ShowAdmobInt. The new helper keeps the same order, checking before subtracting, so the show fires on frame 90 as well, matching the "about 90 frames" in the comment, which I move into the helper. In that same frame the present code reaches the second block with timeLeft2 at 0.5f, which is not below 0.02f, and subtracts once. The new Update calls TickCountdown on hideWaitLeft right after ShowAdmobInt has set it to 0.5f, so it too subtracts once in that frame.

One small difference is that the present code still subtracts from timeLeft after the countdown has fired. The new code sets the countdown to null instead. Nothing reads timeLeft between firing and the next OnAdmobIntWait, which overwrites it anyway, so no observable value changes.

Some edge cases carry over unchanged. Calling OnAdmobIntWait again while the show countdown runs resets it to the full 1.5 s, because the assignment overwrites whatever is there, and the doc comment stays true. OnAdmobIntWait can be called while the hide countdown is still running, for example if AdmobInterstital is called right after an ad opened. In that case OffAdmobIntWait later clears both countdowns and cancels the new wait, exactly as lowering both flags does now. OffAdmobIntWait keeps clearing both, and I reword its comment from "flags" to "countdowns" so it stays accurate.

Nothing outside the class touches these fields. The tests exercise popUp_.activeSelf through the public entry points, and example code only adds the component, so all four fields can change freely. The lifted comparison and subtraction on float? compile without any new import. A null countdown compared with 0.02f is simply false, but the helper returns early on null anyway, so that path never arises.

A test should pin the timing, not the structure. After AdmobInterstital with a ready interstitial, popUp_ must be active. It must stay active until about 1.5 s of unscaled time has passed, the interstitial must be shown, and the popup must go inactive about 0.5 s later. The same sequence should hold with Time.timeScale set to 0, which confirms the unscaled clock survives the change.

The result leaves one definition of the tick rule, one field per countdown and one place per duration. If the lead time or the hold time ever needs tuning, it is a single constant rather than a hunt for matching literals in initialisers and methods.

@@ -74,11 +74,11 @@
     }
 
     /// <summary>
-    /// These flags switch on Update's two countdowns: the first for the wait before showing, the
-    /// second for hiding the popup.
-    /// </summary>
-    private bool isFirstTimer;
-    private bool isSecondTimer;
+    /// Remaining seconds of Update's two countdowns: the first for the wait before showing, the
+    /// second for hiding the popup. Null means that countdown is not running.
+    /// </summary>
+    private float? showWaitLeft;
+    private float? hideWaitLeft;
     void Start()
     {
         ad = Admob.Instance();
@@ -180,28 +180,33 @@
 
     void Update()
     {
-        // The check comes before the subtraction, so the ad fires on the first frame after
-        // timeLeft has dropped below 0.02. Unscaled time keeps the countdown running when
-        // Time.timeScale is 0. Example: at 60 fps, 1.5 s takes about 90 frames.
-        if(isFirstTimer){
-
-            if(timeLeft<0.02f){
-                isFirstTimer = false;
-                ShowAdmobInt();
-            }
-
-            timeLeft -= Time.unscaledDeltaTime;
-        }
-
-    if(isSecondTimer){
-
-            if(timeLeft2<0.02f){
-                isSecondTimer = false;
-                OffAdmobIntWait();
-            }
-
-            timeLeft2 -= Time.unscaledDeltaTime;
-        }
+        if (TickCountdown(ref showWaitLeft))
+            ShowAdmobInt();
+
+        if (TickCountdown(ref hideWaitLeft))
+            OffAdmobIntWait();
+    }
+
+    /// <summary>
+    /// Advances one countdown by a frame and returns true on the frame it runs out, after which it
+    /// stops. A countdown that is not running is left alone.
+    /// </summary>
+    bool TickCountdown(ref float? left)
+    {
+        // The check comes before the subtraction, so the countdown ends on the first frame after
+        // the value has dropped below 0.02. Unscaled time keeps it running when Time.timeScale is
+        // 0. Example: at 60 fps, 1.5 s takes about 90 frames.
+        if (left == null)
+            return false;
+
+        if (left < 0.02f)
+        {
+            left = null;
+            return true;
+        }
+
+        left -= Time.unscaledDeltaTime;
+        return false;
     }
     /// <summary>
     /// Starts the 1.5 s wait. Calling it again while waiting resets the countdown to 1.5 s.
@@ -209,8 +214,7 @@
     void OnAdmobIntWait(){
 
         popUp_.SetActive(true);
-        timeLeft = 1.5f;
-        isFirstTimer = true;
+        showWaitLeft = showWaitSeconds;
        
 
     }
@@ -218,16 +222,15 @@
     void ShowAdmobInt(){
         ad.showInterstitial();
         // The popup stays up for about 0.5 s more, during which the interstitial opens over it.
-        timeLeft2 = 0.5f;
-            isSecondTimer = true;
-
-    }
-    /// <summary>
-    /// Both flags are cleared so neither countdown keeps running after the popup closes.
+        hideWaitLeft = hideWaitSeconds;
+
+    }
+    /// <summary>
+    /// Both countdowns are cleared so neither keeps running after the popup closes.
     /// </summary>
     void OffAdmobIntWait(){
-        isFirstTimer = false;
-        isSecondTimer = false;
+        showWaitLeft = null;
+        hideWaitLeft = null;
         Debug.Log("adsssssssssssss...44444");
         popUp_.SetActive(false);
 
@@ -450,11 +453,10 @@
         SceneManager.LoadScene(val);
     }
     /// <summary>
-    /// These starting values are overwritten by OnAdmobIntWait and ShowAdmobInt before each
-    /// countdown.
-    /// </summary>
-    private float timeLeft = 1.5f;
-    private float timeLeft2 = 0.5f;
+    /// Lengths of the wait before the interstitial shows and of the popup hold after it.
+    /// </summary>
+    private const float showWaitSeconds = 1.5f;
+    private const float hideWaitSeconds = 0.5f;
 
 
     private static asliAdsController instanceRef;
